Skit images are supposed to sit below the accessories, but bringing an image to the front always spends new depths and never gives the old ones back. In a long skit with many such moves, or with a great many images, the image depths climb to 200 and beyond, where accessories start, and characters end up drawn over them. Accessories should stay above all images however often images are brought forward and however many there are. The order among images, and among accessories, should stay as it is today. It is fine for other objects' absolute depths to shift.

The depths here come from two running integers. Clear sets skitImageNextDepth to 0 and skitAccessoryNextDepth to 200, and each create call passes its integer to Prirerex.PanelUtil.SetStartAtWidgetDepth and stores what comes back. The gap of 200 is the only thing that separates the two kinds. Nothing compares one integer with the other, so the separation is an assumption about how far images will ever count.

MoveImageDepthTop breaks that assumption. For each image whose prayerInfo matches, it assigns a fresh range starting at skitImageNextDepth and moves the integer on. The range the image held before is simply abandoned. The integer therefore grows with the number of moves since the last Clear, not just with the number of images present. A move is probably made whenever a different character speaks, so a talkative skit with two characters can use up the gap on its own.

An example makes it concrete. Suppose each image takes ten depths, and there are two images and one accessory. The images start at 0 and 10, the next image depth is 20, and the accessory starts at 200. Every move costs ten, so after 18 moves the next depth is 200. The 19th move puts an image at 200, level with the accessory, and the 20th puts one at 210, clearly above it. From then on each moved image goes higher still.

With the new code the same sequence goes nowhere. Moving the first image to the top gives the second image 0 and the first 10, and the next depth is again 20. Moving the second back gives the first 0 and the second 10. However many moves follow, the two images keep swapping the same twenty depths and the accessory stays at 200 without being touched.

The cause is that the code remembers only the next free number and not which object lies where, so it cannot reclaim anything. What it needs is the order itself. I put that in a small private class, DepthStack, which holds the objects from bottom to top, the depth they start at and the first depth above them. Moving to the top becomes a change of order followed by numbering everything again from the start depth.

The code does suggest a cheaper remedy, which is raising 200 to some much larger number. That only postpones the same failure, since the growth per move remains, and it would change the depth of every accessory in every skit for no visible gain. Keeping 0 and 200 as the usual starts means that an ordinary skit, where nothing is moved and the images fit, gets exactly the depths it gets today.

Another option is to reorder skitImages and renumber from that list. I avoid it because skitImages is public, and its order is creation order today; something else may rely on that. It also decides how several matches are arranged in MoveImageDepthTop. A separate order inside the stack leaves the public list alone, and the matches are still collected by walking skitImages, so they end up on top in the same relative order as now.

Reclaiming depths does not cover every case, because enough images can fill the gap without a single move. With the same ten depths each, 20 images occupy 0 to 199 and a 21st starts at 200, level with the first accessory. For this the accessory stack has RaiseStart. After the 21st image the image stack reports 210, which is above 200, so the accessories are numbered again from 210. With exactly 20 images it reports 200, which is not greater than the start, and nothing changes.

RaiseStart runs after a move as well as after a create. Packing normally keeps the total constant across a move, but if an image has gained child widgets since it was placed, renumbering probably counts them and the total can grow. Calling it there costs one comparison in the normal case. The raised start is never lowered until Clear, which returns both stacks to their defaults, so accessories do not jump up and down within a skit.

Renumbering touches objects that a move used to leave alone, and that has one consequence to respect. If some other code has destroyed one of the other images directly, today's move never reaches for that image's gameObject, whereas a naive renumbering would pass a dead object to the utility. Restack therefore first drops entries that compare equal to null, which in Unity includes destroyed objects. The matching image itself is treated as it is now.

It also relies on SetStartAtWidgetDepth being safe to call repeatedly on the same object, including to move it downwards. Repeated calls are already normal, since every move makes one on an image that was placed at creation. Downward is new, because today's numbers only rise. The method probably shifts an object's widgets as a group and keeps their internal order, but I still have to check that it does so when the new start is lower than the present one.

On cost, a move now assigns depths to every image instead of only the matches, and past 200 each further image renumbers the accessories too. Skits hold few objects, and these calls happen on creation or a change of focus, not every frame, so I accept that over extra bookkeeping. A move that matches nothing returns before any renumbering, and a null argument still returns at once.

For callers, no public signature changes. The skit root calls Clear and SetVisible on this object; Clear still empties everything and starts again from 0 and 200, and the fading has nothing to do with depths. What can be noticed is that an image left behind by a move may slide down to a lower depth, and that accessories may start above 200 when images need the room. Code that stored an absolute depth would be affected, though the drawing order among images is the same.

A test should fix the order more than the numbers. It should create two images and an accessory, alternate moves well past the point where the gap used to run out, and check that the last moved image is above the other and both are below the accessory. A second case should create images until they pass 200 with accessories already present, then add another accessory, and check that all accessories are above all images in creation order. A third should call Clear after that and confirm that new objects start from 0 and 200 again.

@@ -1,9 +1,9 @@
 /*
  * Keeps a skit's image and accessory objects under one panel. Each Create method instantiates a
  * prefab from resources, parents it here on this object's layer and registers its SkitObject. It
- * also hands out widget depths from one of two counters, so images and accessories stack in
- * separate ranges. Lookups search the registered objects by name, ignoring case. Clear destroys
- * them all and resets both counters, and SetVisible fades the whole group through the TweenAlpha
+ * also packs widget depths in two stacks and keeps every accessory above every image. Lookups
+ * search the registered objects by name, ignoring case. Clear destroys them all and empties both
+ * stacks, and SetVisible fades the whole group through the TweenAlpha
  * that Awake adds.
  */
 using UnityEngine;
@@ -25,17 +25,82 @@
 
 		public List<SkitObject> skitObjects { get; private set; }
 		/// <summary>
-		/// Start depth for the next image; each create or reorder replaces it with the value
-		/// SetStartAtWidgetDepth returns.
-		/// </summary>
-		int skitImageNextDepth;
+		/// Drawing order of the images. skitImages stays in creation order; only this stack is
+		/// reordered.
+		/// </summary>
+		readonly DepthStack imageDepths = new DepthStack( 0 );
 
 		public List<SkitImage> skitImages { get; private set; }
 		/// <summary>
-		/// Start depth for the next accessory; Clear restarts it at 200 while images restart at 0,
-		/// so the two ranges begin apart.
-		/// </summary>
-		int skitAccessoryNextDepth;
+		/// Drawing order of the accessories; starts at 200 and is raised when the images need
+		/// more room than that.
+		/// </summary>
+		readonly DepthStack accessoryDepths = new DepthStack( 200 );
+
+		/// <summary>
+		/// Objects of one kind from bottom to top, with widget depths packed from a start depth.
+		/// </summary>
+		class DepthStack
+		{
+			readonly int defaultStartDepth;
+			readonly List<GameObject> order = new List<GameObject>();
+			int startDepth;
+
+			/// <summary>
+			/// First depth above everything in the stack.
+			/// </summary>
+			public int nextDepth { get; private set; }
+
+			public DepthStack( int defaultStartDepth )
+			{
+				this.defaultStartDepth = defaultStartDepth;
+				Clear();
+			}
+
+			public void Clear()
+			{
+				order.Clear();
+				startDepth = defaultStartDepth;
+				nextDepth = defaultStartDepth;
+			}
+
+			public void Push( GameObject go )
+			{
+				order.Add( go );
+				nextDepth = Prirerex.PanelUtil.SetStartAtWidgetDepth( go, nextDepth );
+			}
+
+			/// <summary>
+			/// The targets end up on top in the order given; the rest close up beneath them.
+			/// </summary>
+			public void MoveToTop( List<GameObject> targets )
+			{
+				foreach( var one in targets ){
+					if( order.Remove( one ) ) order.Add( one );
+				}
+				Restack();
+			}
+
+			/// <summary>
+			/// Lifts the whole stack so that it starts at depth or higher; never lowers it.
+			/// </summary>
+			public void RaiseStart( int depth )
+			{
+				if( depth <= startDepth ) return;
+				startDepth = depth;
+				Restack();
+			}
+
+			void Restack()
+			{
+				// Objects destroyed from outside compare equal to null and hold no depth.
+				order.RemoveAll( one => one == null );
+				nextDepth = startDepth;
+				foreach( var one in order ){
+					nextDepth = Prirerex.PanelUtil.SetStartAtWidgetDepth( one, nextDepth );
+				}
+			}
+		}
 
 		//MARK:SkitObjectParent unity method----------------------
 		private void Awake()
@@ -59,8 +124,8 @@
 			foreach( var one in skitObjects ) Destroy( one.gameObject );
 			skitObjects.Clear();
 			skitImages.Clear();
-			skitImageNextDepth = 0;
-			skitAccessoryNextDepth = 200;
+			imageDepths.Clear();
+			accessoryDepths.Clear();
 		}
 	
 		public SkitImage CreateSkitImage( string name )
@@ -74,26 +139,28 @@
 			
 			SkitImage skitImage = Prirerex.Util.GetComponent<SkitImage>(go);
 			skitImage.Clear();		
-			// The returned depth becomes the next start, so each new image is placed after the
-			// previous image's widgets.
-			skitImageNextDepth = Prirerex.PanelUtil.SetStartAtWidgetDepth( go, skitImageNextDepth );
+			// A new image goes on top of the other images, but stays below the accessories.
+			imageDepths.Push( go );
+			accessoryDepths.RaiseStart( imageDepths.nextDepth );
 			skitImages.Add( skitImage );
 			return skitImage;
 		}
 
 		/// <summary>
-		/// Gives fresh depths to every image whose prayerInfo is this same instance, placing it
-		/// after all earlier depth assignments; several matches each get a new range in list order,
-		/// and a null argument changes nothing.
+		/// Puts every image whose prayerInfo is this same instance above the other images, but
+		/// below the accessories; several matches are stacked in list order, the images beneath
+		/// close up, and a null argument changes nothing.
 		/// </summary>
 		public void MoveImageDepthTop( PRPrayerInfo prayerinfo )
 		{
 			if( prayerinfo == null ) return;
+			var targets = new List<GameObject>();
 			foreach( var one in skitImages ){
-				if( one.prayerInfo == prayerinfo ){
-					skitImageNextDepth = Prirerex.PanelUtil.SetStartAtWidgetDepth( one.gameObject, skitImageNextDepth );
-				}
-			}
+				if( one.prayerInfo == prayerinfo ) targets.Add( one.gameObject );
+			}
+			if( targets.Count == 0 ) return;
+			imageDepths.MoveToTop( targets );
+			accessoryDepths.RaiseStart( imageDepths.nextDepth );
 		}
 
 		public SkitAccessory CreateSkitAccessory( string name )
@@ -108,7 +175,7 @@
 			// Accessories are never added to skitImages, so MoveImageDepthTop cannot move them.
 			SkitAccessory skitAccessory = Prirerex.Util.GetComponent<SkitAccessory>(go);
 			skitAccessory.Clear();
-			skitAccessoryNextDepth = Prirerex.PanelUtil.SetStartAtWidgetDepth( go, skitAccessoryNextDepth );
+			accessoryDepths.Push( go );
 			return skitAccessory;
 		}
 
